A register value can be read as a number of any integer size, yet boxed 8 and 16 bit integers are refused with an InvalidCastException when a TamValue32 is built from a convertible value. There is also no direct way to read or write a register as one of those types, so callers have to cast and get the sign right themselves. Accept sbyte, byte, short and ushort there, and offer typed access and named conversions for all four. Signed values must keep their sign across all 32 bits. The refusal message should list every accepted type. Existing conversions must not change.

The constructor that takes an IConvertible switches on the type code of its argument. The integer cases I see there are UInt32 and Int32, and whatever is not matched lands in the default branch, which throws an InvalidCastException saying "Expected a bool, uint, int, or float value". That message is accurate today: a boxed short, ushort, byte or sbyte is refused, although each of them fits in 32 bits without any loss.

The reading side takes a different view. The converter that turns register words into a double has a case for SByte, and its comment says that signed types smaller than 32 bits are read through the Int32 view, relying on the register already holding the value sign-extended. So the struct has a rule for how a narrow signed number must look in a register, but the convertible constructor gives no way to produce one from a narrow value. That mismatch is the thing to close.

Take a boxed short holding -5. Today its type code is Int16, no case matches, and the constructor throws. With the Int16 label placed on the Int32 case, ToInt32 returns -5, the int field receives it, and the stored pattern is 0xFFFFFFFB. Reading that through the Int32 view gives -5 again, which is exactly what the converter's comment asks for.

Take a boxed ushort holding 0xFFFB next to it. It has the same sixteen bits, but it means 65531. It belongs on the UInt32 case, where ToUInt32 returns 65531 and the stored pattern is 0x0000FFFB. The two inputs show why the narrow types cannot all share one branch by bit pattern: the signedness of the source type decides the upper half of the register. Grouping SByte and Int16 with Int32, and Byte and UInt16 with UInt32, expresses that with labels alone and leaves the existing assignments as they are.

I could tell callers to widen before they call. For a value whose static type is known that is easy, but the IConvertible constructor exists for values that arrive boxed, where the caller would have to repeat the same type switch. Enums make the case stronger, since a boxed enum reports the type code of its underlying type; one based on byte is refused today while one based on int is accepted. With the new labels both work.

The exception text has to follow. If it kept naming only bool, uint, int and float, it would mislead somebody who passes a long and wonders which types are left. I list all eight accepted types in the message and in the exception documentation. The exception type stays InvalidCastException, and long, ulong, double, decimal, string and char still reach the default branch. I leave char out on purpose, because it is text rather than a register number.

Construction is only half of the need. The value properties, of which AsSingle is the last, are where code reads and writes a register in a given type, so the four narrow types get properties there too: AsSByte, AsByte, AsInt16 and AsUInt16. Each getter takes the low 8 or 16 bits. For a register holding 0x12345678, AsInt16 gives 0x5678, which is 22136, and AsByte gives 0x78, which is 120. For 0xFFFFFFFB, AsInt16 gives -5 and AsUInt16 gives 65531.

The setters need a decision. Writing only the low bits and keeping the rest would be possible, but it breaks the sign rule: putting -5 into the low half of a zero register leaves 0x0000FFFB, and the converter would then report 65531. It would also differ from AsSingle, whose setter replaces the whole value. So a narrow setter assigns the widened number to the full int or uint field, and the old upper bits go. I state this in the property documentation, because somebody who packs two halves into one register could expect otherwise.

The signed getters narrow with an unchecked cast. Going from 0x12345678 to a short discards bits by design, and it must not become an OverflowException if the project is built with overflow checking on. The unsigned getters mask first, so the value always fits the target and their cast is safe either way.

The struct also has named static conversions such as ToSingle and FromSingle, whose remarks say they are meant for explicit conversion, for instance from VB.NET. I add a pair for each narrow type. The To methods go through the new properties, so truncation is defined in one place. The From methods widen explicitly to int or uint before converting, so the stored pattern follows visibly from the source type and does not depend on which conversion the compiler would prefer for a ushort or a byte.

I deliberately do not add implicit operators for the narrow types. They would look consistent, but new implicit conversions on a type used this widely can change how existing calls and comparisons resolve, or make some of them ambiguous. Code such as the register packets and the timestamp already leans on converting to and from TamValue32, and the named methods deliver the same ability without touching overload resolution anywhere.

I also considered switching the converter's SByte case to the new signed property, so that a register holding a value that is not sign-extended would still read as negative. For 0x000000FF the result would move from 255 to -1. That may or may not be right for a given device register, and it would silently alter numbers that register and dump code gets today. I leave the result alone and only extend the comment, so it says which writers honour the assumption it depends on.

No caller has to change. Everything the constructor accepts today goes through the same assignments, and the only difference in outcome is that four formerly refused types now succeed. If some code uses the InvalidCastException as a signal that a boxed short is unsupported, it would notice; that seems unlikely, but a quick search for catch blocks around this constructor is probably worthwhile. The struct's summary gains the widening rule as well, since that is where a reader learns how the views relate.

Tests should pin the extremes of each type. Boxed sbyte -128 must store 0xFFFFFF80, boxed byte 255 must store 0x000000FF, short -32768 must store 0xFFFF8000 and ushort 65535 must store 0x0000FFFF, each reading back through its own property. A second group should set a narrow property on a register holding 0x12345678 and check that the upper bits are replaced: AsInt16 = -5 gives 0xFFFFFFFB, and AsByte = 1 gives 0x00000001. Finally, a boxed long must still throw, and a boxed short of -5 must come out of the Int16 converter as -5.0, which ties the writing side to the reading side.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The uint, int and float fields overlap. AsSingle reads the raw IEEE 754 bits of the integer
 	/// views. 1.0f reads as 0x3F800000 through AsUInt32.
+	/// Writing an 8 or 16 bit integer through a typed member fills all 32 bits. Signed values are
+	/// sign-extended and unsigned values are zero-extended. The short -5 is stored as 0xFFFFFFFB,
+	/// the ushort 0xFFFB as 0x0000FFFB.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct TamValue32 : IComparable
@@ -50,7 +53,9 @@
 		/// Constructs a new instance from an IConvertible value.
 		/// </summary>
 		/// <param name="value">Convertible value.</param>
-		/// <exception cref="InvalidCastException">Expected a Boolean, Single, UInt32, or Int32 value.</exception>
+		/// <exception cref="InvalidCastException">
+		/// Expected a Boolean, SByte, Byte, Int16, UInt16, UInt32, Int32, or Single value.
+		/// </exception>
 		public TamValue32(IConvertible value)
 		{
 			// A null argument is rejected before GetTypeCode is called on it.
@@ -66,11 +71,17 @@
 				_uintValue = 0;
 				_intValue = value.ToBoolean(null) ? 1 : 0;
 				break;
+			// Narrow unsigned types are zero-extended by ToUInt32.
+			case TypeCode.Byte:
+			case TypeCode.UInt16:
 			case TypeCode.UInt32:
 				_floatValue = 0;
 				_intValue = 0;
 				_uintValue = value.ToUInt32(null);
 				break;
+			// Narrow signed types are sign-extended by ToInt32.
+			case TypeCode.SByte:
+			case TypeCode.Int16:
 			case TypeCode.Int32:
 				_floatValue = 0;
 				_uintValue = 0;
@@ -82,7 +93,7 @@
 				_floatValue = value.ToSingle(null);
 				break;
 			default:
-				throw new InvalidCastException("Expected a bool, uint, int, or float value");
+				throw new InvalidCastException("Expected a bool, sbyte, byte, short, ushort, uint, int, or float value");
 			}
 		}
 		/// <summary>
@@ -233,6 +244,40 @@
 		{
 			get { return _floatValue; }
 			set { _floatValue = value; }
+		}
+		/// <summary>
+		/// Gets the low 8 bits as an SByte, or sets all 32 bits to the sign-extended value.
+		/// </summary>
+		public sbyte AsSByte
+		{
+			// Dropping the upper bits is intended, so overflow checking is off.
+			get { return unchecked((sbyte)_intValue); }
+			set { _intValue = value; }
+		}
+		/// <summary>
+		/// Gets the low 8 bits as a Byte, or sets all 32 bits to the zero-extended value.
+		/// </summary>
+		public byte AsByte
+		{
+			get { return (byte)(_uintValue & 0xFF); }
+			set { _uintValue = value; }
+		}
+		/// <summary>
+		/// Gets the low 16 bits as an Int16, or sets all 32 bits to the sign-extended value.
+		/// </summary>
+		public short AsInt16
+		{
+			// 0x0000FFFB and 0xFFFFFFFB both read as -5.
+			get { return unchecked((short)_intValue); }
+			set { _intValue = value; }
+		}
+		/// <summary>
+		/// Gets the low 16 bits as an UInt16, or sets all 32 bits to the zero-extended value.
+		/// </summary>
+		public ushort AsUInt16
+		{
+			get { return (ushort)(_uintValue & 0xFFFF); }
+			set { _uintValue = value; }
 		}
 		#endregion As
 		#region Bytes
@@ -334,6 +379,38 @@
 		/// Use this method to convert explicitely, for instance in VB.NET, where implicit conversion does not exist. In other languages, usage is optional.
 		/// </remarks>
 		public static float ToSingle(TamValue32 value) => value;
+		/// <summary>
+		/// Converts the low 8 bits of a <see cref="TamValue32"/> to <see cref="SByte"/>.
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>
+		/// There is no implicit conversion to this type, because the upper 24 bits are dropped.
+		/// </remarks>
+		public static sbyte ToSByte(TamValue32 value) => value.AsSByte;
+		/// <summary>
+		/// Converts the low 8 bits of a <see cref="TamValue32"/> to <see cref="Byte"/>.
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>
+		/// There is no implicit conversion to this type, because the upper 24 bits are dropped.
+		/// </remarks>
+		public static byte ToByte(TamValue32 value) => value.AsByte;
+		/// <summary>
+		/// Converts the low 16 bits of a <see cref="TamValue32"/> to <see cref="Int16"/>.
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>
+		/// There is no implicit conversion to this type, because the upper 16 bits are dropped.
+		/// </remarks>
+		public static short ToInt16(TamValue32 value) => value.AsInt16;
+		/// <summary>
+		/// Converts the low 16 bits of a <see cref="TamValue32"/> to <see cref="UInt16"/>.
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>
+		/// There is no implicit conversion to this type, because the upper 16 bits are dropped.
+		/// </remarks>
+		public static ushort ToUInt16(TamValue32 value) => value.AsUInt16;
 
 		/// <summary>
 		/// Converts a Boolean to a TamValue32 using an explicit cast.
@@ -369,6 +446,26 @@
 		/// </remarks>
 		/// <returns></returns>
 		public static TamValue32 FromSingle(float value) => value;
+		/// <summary>
+		/// Converts a SByte to a TamValue32. The value is sign-extended to 32 bits.
+		/// </summary>
+		/// <returns></returns>
+		public static TamValue32 FromSByte(sbyte value) => (int)value;
+		/// <summary>
+		/// Converts a Byte to a TamValue32. The value is zero-extended to 32 bits.
+		/// </summary>
+		/// <returns></returns>
+		public static TamValue32 FromByte(byte value) => (uint)value;
+		/// <summary>
+		/// Converts an Int16 to a TamValue32. The value is sign-extended to 32 bits.
+		/// </summary>
+		/// <returns></returns>
+		public static TamValue32 FromInt16(short value) => (int)value;
+		/// <summary>
+		/// Converts an UInt16 to a TamValue32. The value is zero-extended to 32 bits.
+		/// </summary>
+		/// <returns></returns>
+		public static TamValue32 FromUInt16(ushort value) => (uint)value;
 		#endregion Conversions
 
 		#region Converters
@@ -390,7 +487,8 @@
 			switch (typeCode) {
 				case TypeCode.Boolean:
 					// Signed types smaller than 32 bits are read through the Int32 view. This
-					// relies on the register already holding the value sign-extended.
+					// relies on the register already holding the value sign-extended. AsSByte,
+					// AsInt16, their From methods and the IConvertible constructor store it so.
 					return (values, _) => values[valueIndex].AsInt32;
 				case TypeCode.SByte:
 					return (values, _) => values[valueIndex].AsInt32;
